When a feature layer's settings are saved with an editor left empty, the page says nothing about what happens. A display column that is not chosen leaves the old one on the layer, and an empty drawing quality or drawing margin turns into zero. We want a diagnostic warning that names the layer, the setting, and its old and saved values. What gets saved must not change.

SaveSettingsCore has three quiet fallbacks. If cmbDisplayColumn.FeatureSourceColumn is null, the assignment is skipped and the feature source keeps its DisplayColumn. If cmbDrawingQuality.EditValue is null, Convert.ToInt64 returns 0, which is cast to DrawingQualityEx. A null spinDrawingMargin.EditValue becomes 0.0 through Convert.ToDouble. The comments describe these outcomes, but at run time nothing records them. Someone who later finds a layer with an unexpected margin cannot tell whether the user typed zero or the editor was empty.

I want to report these cases without altering them. Refusing the save, or keeping the old quality and margin, would change what callers get, and that is a separate decision. Trace.TraceWarning from System.Diagnostics fits, because it needs no new dependency and the listeners decide where the text goes. The three cases share one message shape, so a small private helper, TraceMissingValue, takes the setting, the previous value and the saved value. For quality and margin I put the converted value in a local first, so the warning can still read the layer's old value before it is overwritten.

Take a layer whose DrawingMarginPercentage is 12.5 and whose margin editor holds null. The present lines store 0.0 and leave no trace. The new lines also store 0.0, but first they write a warning giving '12.5' as the old value and '0' as the saved one. If the editor holds 0m, both versions store 0.0 and neither writes anything, so a deliberate zero can be told apart from an empty editor. An untouched editor holding 12.5m likewise saves 12.5 silently.

The display column needs a little more care. A layer that has no display column and gets none chosen loses nothing, and a warning on each save would only be noise. I therefore warn only when DisplayColumn is non-empty, and the message then shows the same value twice, because the column is kept. This probably also catches a stored column name that the source no longer offers, if the combo returns a null FeatureSourceColumn for an unknown name, which still has to be checked. The layer's Name is assigned before any of these checks, so the warning carries the name just entered, not the earlier one. The existing comment places the margin conversion "on the next line", which stops being true, so I reword it.

The page's constructor and public members stay as they are, so the settings form that builds it with a layer and the layers manager that checks for its type are unaffected. A test should attach a trace listener, save with a null margin, and check both that the layer holds 0.0 and that one warning mentions the drawing margin. It should do the same for quality and for an unchosen column, and check that a save with every editor filled writes no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Obvetor.Geo.Common;
 using Obvetor.Geo.Gui.Validation;
@@ -102,14 +103,39 @@
             // With no column chosen the display column is left as it was.
             if (cmbDisplayColumn.FeatureSourceColumn != null)
                 FeatureLayer.FeatureSource.DisplayColumn = cmbDisplayColumn.FeatureSourceColumnName;
+            else if (!string.IsNullOrEmpty(FeatureLayer.FeatureSource.DisplayColumn))
+                TraceMissingValue("display column", FeatureLayer.FeatureSource.DisplayColumn,
+                    FeatureLayer.FeatureSource.DisplayColumn);
             FeatureLayer.IsSelectable = chckSelectable.Checked;
             FeatureLayer.IsVisibleInObjectsManager = chckVisibleInObjectsManager.Checked;
             FeatureLayer.IsPrintable = chckPrintable.Checked;
             FeatureLayer.FeatureSource.FeatureBufferEnabled = chckFeatureBufferEnabled.Checked;
             // If nothing is picked and EditValue is null, Convert.ToInt64 returns 0, and that 0 is
-            // cast to DrawingQualityEx; a null margin likewise becomes 0.0 on the next line.
-            FeatureLayer.DrawingQuality = (DrawingQualityEx)Convert.ToInt64(cmbDrawingQuality.EditValue);
-            FeatureLayer.DrawingMarginPercentage = Convert.ToDouble(spinDrawingMargin.EditValue);
+            // cast to DrawingQualityEx; a null margin likewise becomes 0.0. Both cases are traced
+            // before the layer's old value is overwritten.
+            var drawingQuality = (DrawingQualityEx)Convert.ToInt64(cmbDrawingQuality.EditValue);
+            if (cmbDrawingQuality.EditValue == null)
+                TraceMissingValue("drawing quality", FeatureLayer.DrawingQuality, drawingQuality);
+            FeatureLayer.DrawingQuality = drawingQuality;
+
+            var drawingMargin = Convert.ToDouble(spinDrawingMargin.EditValue);
+            if (spinDrawingMargin.EditValue == null)
+                TraceMissingValue("drawing margin", FeatureLayer.DrawingMarginPercentage, drawingMargin);
+            FeatureLayer.DrawingMarginPercentage = drawingMargin;
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Writes a trace warning that a setting was saved while its editor held no value.
+        /// </summary>
+        private void TraceMissingValue(string setting, object previousValue, object savedValue)
+        {
+            Trace.TraceWarning(
+                "Layer '{0}': no {1} is set in the editor; the value was '{2}' and is saved as '{3}'.",
+                FeatureLayer.Name, setting, previousValue, savedValue);
         }
 
         #endregion
